When a JPEG quality estimate comes back as 0, or a JPEG encode fails, there is nothing to go on. The encoding helpers swallow the exception and pass on only its message, so its type, its stack and the quality and target involved are lost. The quality estimate returns a bare number. Nobody can see which quantization tables were found, what each one scored, whether a segment length was odd, or why the scan stopped.

I want encode failures recorded in full with their context. I also want a readable account of how each quality estimate was reached. Existing callers must get exactly the same results.

Three helpers encode an image as JPEG: the one that writes to a file, the one that measures the size in memory, and the one that returns a stream. All three share the same pattern. Any exception lands in a catch that copies x.Message into the ref string and carries on. The caller gets a zero length, or a stream that may be empty, plus a single sentence. The exception type is gone, and so is the stack. Nothing records which quality value was asked for or where the output was going. Nothing records whether an encoder had been chosen at all, even though FindEncoder returns null when no installed codec matches the JPEG format GUID. The upload path hands ToJpegStream a resized image and a quality and gets only that message back, so a failure there can hardly be diagnosed.

I don't want to change what msg receives. Callers detect failure by the zero result and may show or compare the message text. What I can do is also write the whole exception to the trace listeners, along with the operation name, the target, the quality and the codec name, or "none" when encoderInfo is still null. That null can mean two things. Either no JPEG encoder was found, or the exception came before the lookup, because JpegSizeInBytes and ToJpegStream build the EncoderParameter first. The helper's comment says both. Trace.TraceWarning is in the standard library, goes nowhere visible unless a listener is set up, and leaves every return value alone. In SaveJpegToFile, encoderInfo is declared without an initializer, so reading it in the catch would not compile. I initialize it to null, as the other two helpers already do.

The quality estimate needs more work. ParseJpegQuality reads the stream byte by byte. On each 0xFF it reads the next byte. A DQT marker goes to CheckDQT. Any other marker outside the no-length set is skipped using its big-endian length minus 2. At the end, the per-slot scores in avgs go to AverageQuality, which averages the non-negative ones and truncates. A result of 0 means one of several things, and it does not say which. No DQT was found. Or every table scored below 1. Or the scan stopped early because a DQT length could not be read.

I thread an optional System.Text.StringBuilder through the scan. A null log means no report and the same work as today. The existing ParseJpegQuality(MemoryStream) and ComputeTableQuality(Stream, long, int, bool) keep their signatures and forward with null, so nothing that calls them changes. CheckDQT is private and only the scan calls it, so its signature can take the log directly. A small AppendLog helper does nothing when the log is null, and formats with the invariant culture so decimals read the same on every machine.

I name the type in full rather than importing System.Text. The file already uses Encoder.Quality from System.Drawing.Imaging, and System.Text also defines an Encoder class. A using directive for System.Text would make that call ambiguous and break the build. System.Diagnostics has no such clash with the drawing types, so it gets a normal using.

The scan report records three things. For each DQT, the offset of its 0xFF. For every length-prefixed segment that is skipped, the marker, its offset, the length field and the offset the seek lands on. Then the reason the loop ended: either the end of the stream, or a DQT whose two length bytes could not be read. The landing offset matters because segmentLength is a uint. A declared length below 2 makes segmentLength - 2U wrap to a value around four billion. Printing ms.Position plus that value makes the jump plain. At the end, the report gives the number of tables scored and the final estimate.

CheckDQT logs the raw info byte in hex, the slot it maps to, the entry width, the declared segment length and the byte budget it passes on. All of these can surprise. Only the low two bits choose the slot, so an id that uses more of the nibble folds into 0 to 3. When the stream ends, ReadByte gives -1, which maps to slot 3 with 16-bit entries. The budget is built as (lengthBytes[0] << 8) | (lengthBytes[1] - 3). With a second length byte below 3 that OR gives odd results: bytes 0x01 0x02 declare 258 but yield a budget of -1, so the table reads no entries at all. I am not changing that arithmetic. I only make it visible next to the declared length. CheckDQT also notes when a slot that already holds a score is overwritten, since avgs keeps only the last table per slot while tableCount counts all of them.

ComputeTableQuality gets the most detail, because a wrong estimate usually starts there. The loop runs until the stream position reaches the budget or 64 entries are read. A MemoryStream at its end returns -1 from ReadByte without moving its position. If a segment claims more bytes than the file holds, the loop keeps reading -1 until qc reaches 64. The cast turns each -1 into 4294967295, which inflates the percentage enormously and pushes the score toward zero. So I count the reads that return -1 and the entries that come out as zero, which score as 999.99 percent. The summary line gives the slot, the entries read, the bytes consumed, those two counts, the mean percentage and the resulting quality. To count the -1 reads I keep the ReadByte result in an int before casting it. The cast is the same unchecked int-to-uint conversion as before, so val, the percentages and the score do not change.

As a worked example, take a luminance table in slot 0 whose 64 entries are each half the reference value at their zigzag position, such as 8 where the reference is 16. Today this gives 50 percent per entry, a mean of 50, a slot score of (200 - 50) / 2 = 75, and a returned estimate of 75. With the change the estimate is still 75. A report built through the new path adds a line: 64 entries from 64 bytes, 0 zero, 0 reads past end, mean 50.00% of reference, quality 75.00.

A second example is the 0x01 0x02 case. Today the budget of -1 puts end before the start. The loop never runs, qc stays 0, avgQ becomes NaN, and GetQuality returns 100, because allOnes is still true. AverageQuality counts that slot as 100, and if no other table exists the result is 100 with no hint why. With the change the result is still 100. The report shows a declared length of 258, a budget of -1, then 0 entries from 0 bytes, a mean of NaN and a quality of 100.00. That is exactly the information that was missing.

For existing callers of EstimateJpegQuality(path), I add an overload with the same name and an out string for the report, which the photo file code can call when it wants the details. The original method now forwards to that overload. When the estimate is 0, it writes the path and the report to the trace listeners. It still returns the same number and still lets File.ReadAllBytes throw for a missing file, so its comments stay true. The reporting overload reads the file the same way, so it throws in the same cases.

Tests should pin down several things. ParseJpegQuality with and without a log returns the same value for a well-formed JPEG, for a stream with no DQT, and for a stream cut off inside a DQT. ComputeTableQuality with a null log gives the same double as the four-argument form. The report for a table truncated by the end of the stream shows a nonzero past-end count. The report for the half-reference table above reads quality 75.00. The encode helpers should still leave msg holding only x.Message and return 0 or the same stream when Save throws. The new trace lines go only to listeners, so a test can attach a listener and check that one warning appears with the operation name and the quality.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -101,7 +102,7 @@
 		/// </summary>
 		internal static double SaveJpegToFile(Image image, string file, int quality, ref string msg)
 		{
-			ImageCodecInfo encoderInfo;
+			ImageCodecInfo encoderInfo = null;
 			EncoderParameters encoderParams;
 			FileInfo fileInfo;
 			double length = 0;
@@ -118,6 +119,7 @@
 			catch (Exception x)
 			{
 				msg = x.Message;
+				TraceEncodeFailure("SaveJpegToFile", file, quality, encoderInfo, x);
 			}
 			return length;
 		}
@@ -164,6 +166,7 @@
 				catch (Exception x)
 				{
 					msg = x.Message;
+					TraceEncodeFailure("JpegSizeInBytes", "memory stream", quality, encoderInfo, x);
 				}
 			}
 			return length;
@@ -189,8 +192,21 @@
 			catch (Exception x)
 			{
 				msg = x.Message;
+				TraceEncodeFailure("ToJpegStream", "memory stream", quality, encoderInfo, x);
 			}
 			return ms;
+		}
+
+		/// <summary>
+		/// The encoding helpers hand callers only the exception message; this writes the whole
+		/// exception, with its type and stack, to the trace listeners together with the call
+		/// context. The encoder shows as none when no JPEG encoder was found or when the failure
+		/// came before the lookup.
+		/// </summary>
+		static void TraceEncodeFailure(string operation, string target, int quality, ImageCodecInfo encoderInfo, Exception x)
+		{
+			string codec = encoderInfo == null ? "none" : encoderInfo.CodecName;
+			Trace.TraceWarning("{0} failed (target: {1}, quality: {2}, encoder: {3}): {4}", operation, target, quality, codec, x);
 		}
 
 		/// <summary>
@@ -219,11 +235,39 @@
 		{
 			// Reads the source file's own tables, so the result reflects the quality it was saved
 			// with.
+			string details;
+			int quality = EstimateJpegQuality(path, out details);
+			if (quality == 0)
+			{
+				Trace.TraceWarning("JPEG quality estimate is 0 for '{0}':{1}{2}", path, Environment.NewLine, details);
+			}
+			return quality;
+		}
+
+		/// <summary>
+		/// Same estimate as above; details receives one line per skipped segment and per scored
+		/// quantization table, then the reason the scan stopped and the final average.
+		/// </summary>
+		internal static int EstimateJpegQuality(string path, out string details)
+		{
+			System.Text.StringBuilder log = new System.Text.StringBuilder();
 			MemoryStream ms = new MemoryStream(File.ReadAllBytes(path));
-			return ParseJpegQuality(ms);
+			int quality = ParseJpegQuality(ms, log);
+			details = log.ToString();
+			return quality;
 		}
 
 		internal static int ParseJpegQuality(MemoryStream ms)
+		{
+			return ParseJpegQuality(ms, null);
+		}
+
+		/// <summary>
+		/// When log is not null, the scan appends a line for every skipped segment and scored
+		/// table, the reason it stopped, and the result; a null log gives the same result with no
+		/// report.
+		/// </summary>
+		internal static int ParseJpegQuality(MemoryStream ms, System.Text.StringBuilder log)
 		{
 			byte[] lengthBytes = new byte[2];
 			int marker = 0;
@@ -242,13 +286,16 @@
 				// stepped through bytewise until a marker pair appears.
 				if (marker == 0xFF)
 				{
+					long markerOffset = ms.Position - 1;
 					marker = ms.ReadByte();
 					if (marker == DImage.DefineQuantizationTable)
 					{
-						if (CheckDQT(ms, ref lengthBytes, ref avgs, ref tableCount))
+						AppendLog(log, "DQT marker at offset {0}", markerOffset);
+						if (CheckDQT(ms, ref lengthBytes, ref avgs, ref tableCount, log))
 						{
 							continue;
 						}
+						AppendLog(log, "DQT length field cut off at offset {0}; scan stopped", ms.Position);
 						break;
 					}
 					// Markers with no length field (-1, 0, 1 and 0xD0 to 0xD9) are not skipped
@@ -258,14 +305,33 @@
 					if (!IsJpegMarker(marker) && ms.Read(lengthBytes, 0, 2) == 2)
 					{
 						uint segmentLength = (uint)(lengthBytes[0] << 8 | lengthBytes[1]);
+						AppendLog(log, "marker 0x{0:X2} at offset {1}: length {2}, skipping to offset {3}", marker, markerOffset, segmentLength, ms.Position + (segmentLength - 2U));
 						ms.Seek(segmentLength - 2U, SeekOrigin.Current);
 					}
 				}
 			}
-			return AverageQuality(avgs);
-		}
-
-		static bool CheckDQT(MemoryStream stream, ref byte[] lengthBytes, ref double[] averages, ref int tableCount)
+			if (marker == -1)
+			{
+				AppendLog(log, "end of stream at offset {0}", ms.Position);
+			}
+			int quality = AverageQuality(avgs);
+			AppendLog(log, "{0} quantization table(s) scored, estimated quality {1}", tableCount, quality);
+			return quality;
+		}
+
+		/// <summary>
+		/// Appends one formatted line when a log is being collected; does nothing for null.
+		/// </summary>
+		static void AppendLog(System.Text.StringBuilder log, string format, params object[] args)
+		{
+			if (log != null)
+			{
+				log.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, format, args);
+				log.AppendLine();
+			}
+		}
+
+		static bool CheckDQT(MemoryStream stream, ref byte[] lengthBytes, ref double[] averages, ref int tableCount, System.Text.StringBuilder log)
 		{
 			int tableLength;
 			bool highPrecision;
@@ -281,26 +347,58 @@
 			// Only the low two bits pick the table slot, so the index always falls in 0..3, the
 			// keys of QuantizationTables and the size of averages.
 			tableId = tableInfo & 0x03;
-			averages[tableId] = DImage.ComputeTableQuality(stream, tableLength, tableId, highPrecision);
+			AppendLog(log, "DQT info byte 0x{0:X2}: slot {1}, {2}-bit entries, declared length {3}, reading up to {4} bytes", tableInfo, tableId, highPrecision ? 16 : 8, lengthBytes[0] << 8 | lengthBytes[1], tableLength);
+			if (averages[tableId] >= 0)
+			{
+				AppendLog(log, "slot {0} already scored {1:F2}; the earlier score is replaced", tableId, averages[tableId]);
+			}
+			averages[tableId] = DImage.ComputeTableQuality(stream, tableLength, tableId, highPrecision, log);
 			tableCount++;
 			return true;
 		}
 
 		internal static double ComputeTableQuality(Stream stream, long length, int tableId, bool highPrecision)
 		{
+			return ComputeTableQuality(stream, length, tableId, highPrecision, null);
+		}
+
+		/// <summary>
+		/// Scores the table as the overload above does; when log is not null it also records how
+		/// many entries were read, how many were zero, how many reads hit the end of the stream,
+		/// the mean percentage and the resulting quality.
+		/// </summary>
+		internal static double ComputeTableQuality(Stream stream, long length, int tableId, bool highPrecision, System.Text.StringBuilder log)
+		{
 			long qc = 0;
 			// Reading stops at the segment end or after 64 entries, whichever comes first.
+			long start = stream.Position;
 			long end = stream.Position + length;
 			double avgQ = 0d;
 			uint val;
+			int next;
+			int zeros = 0, pastEnd = 0;
 			bool allOnes = true;
 			for (; stream.Position < end && qc < 64; qc++)
 			{
-				val = (uint)stream.ReadByte();
+				next = stream.ReadByte();
+				if (next < 0)
+				{
+					pastEnd++;
+				}
+				val = (uint)next;
 				if (highPrecision)
 				{
 					val <<= 8;
-					val += (uint)stream.ReadByte();
+					next = stream.ReadByte();
+					if (next < 0)
+					{
+						pastEnd++;
+					}
+					val += (uint)next;
+				}
+				if (val == 0)
+				{
+					zeros++;
 				}
 				allOnes = allOnes && (val == 1);
 				// Each entry becomes a percentage of the reference value at the same position; the
@@ -312,7 +410,9 @@
 			// If no bytes could be read, qc is 0 and this yields NaN, which
 			// AverageQuality then skips because NaN is not >= 0.
 			avgQ /= qc;
-			return GetQuality(allOnes, avgQ);
+			double quality = GetQuality(allOnes, avgQ);
+			AppendLog(log, "slot {0}: {1} entries from {2} bytes, {3} zero, {4} reads past end, mean {5:F2}% of reference, quality {6:F2}", tableId, qc, stream.Position - start, zeros, pastEnd, avgQ, quality);
+			return quality;
 		}
 
 		/// <summary>
